Every tenant route that carries an `{id}` (or `{groupId}`) placeholder is only a template. Any client or test that needs a concrete URL has to string-replace the placeholder by hand. That is repetitive, and it is easy to get wrong. An empty id quietly turns "get a tenant" into the collection route. An id containing a slash or a space produces a different or broken path. The contracts should offer a ready way to build the concrete path for each templated tenant route. That path should have its values properly escaped, and a missing value should be refused rather than producing a misrouted URL.

The class is a set of string constants that describe the tenant API surface. Some of them are fixed paths, such as `Base`, `BulkCreate` or `GetComputerCounts`. Others are templates: `Get` and `Update` both expand to "api/v1/tenants/{id}". `ActivateTenant` and `DeactivateTenant` put the id after a literal segment. `SoftwareFromInventory` does the same. `GetAzureGroupsAtTenant`, `GetAzureGroupAtTenant` and `GetComputersExcludedFromMaintenance` put the id in the middle, and one of them also carries `{groupId}`. The doubled braces in the interpolated constants are what leave a literal `{id}` in the final string, so these values serve well as route attributes on the server side.

The summary on `Base` says these links are meant for generating URLs to tenant pages. The templated constants cannot do that on their own, though. A consumer holding a tenant id has to take `Get`, replace "{id}" itself, and hope it spells the placeholder right. The same logic then gets copied for every other templated route. Nothing in the file helps with that, so the gap is real and sits squarely in this file's job of describing tenant routes.

The hand-rolled approach also has two concrete failure modes that follow from the strings themselves. First, if the id is empty, `Get` becomes "api/v1/tenants/". That is effectively `GetAll` (and `Create`, since both equal `Base`), so a read for one tenant silently turns into a read of all tenants. Second, the id is inserted raw. A value with a slash adds a path segment, and a value with a space or a percent sign produces a malformed or misinterpreted path. `GetAzureGroupAtTenant` has the same problem twice over, because the group id is likely an external identifier whose format this API does not control.

I want one small builder per templated route, placed next to the constant it expands. Each takes the values as strings and returns the concrete relative path. Strings keep the contract neutral about the id type. The tenant id is probably a Guid, but I would rather not bake that into the contracts project when the constants themselves say nothing about it. A caller with a Guid calls `ToString()` and gets the usual hyphenated form, which survives escaping unchanged.

Escaping goes through `System.Uri.EscapeDataString`. That function escapes reserved characters including "/", so a value can never add or split segments. I write it fully qualified because the file has no using directives, and I do not want to rely on implicit usings being enabled for this project. The empty-value case becomes an `ArgumentException` naming the offending parameter. A URL that routes to a different endpoint is worse than an exception at the call site. Whitespace-only values are treated as missing too, because they would escape to something like "%20" and then fail to match any tenant in a confusing way.

One alternative the code suggests is adding route constraints such as `{id:guid}` to the templates. The class summary already worries about literal siblings like "bulk-create" being mistaken for an id, and a constraint would address that. But changing the template strings changes how the server matches requests. If the id turns out not to be a Guid, that would break routing. It also does not help anyone build a URL. I leave the constants exactly as they are, so the server-side routes and anything else reading them see the same values as today.

Another option is a single generic "fill this template" method that callers pass any constant into. That is more flexible, but it pushes the knowledge of which placeholders each route needs back onto the caller. It also cannot reject a missing `groupId` for `GetAzureGroupAtTenant` at compile time. Dedicated methods make the required values visible in their signatures. So I use a private expansion helper that does the replace-and-escape, and public methods that are thin wrappers around it.

The helper replaces "{id}" in the template with the escaped id. The group route then replaces "{groupId}" with the escaped group id. Both values go through the same check-and-escape helper, which receives the parameter name for the exception. Because the helper's own parameter is called `id` and the public methods also use `id` and `groupId`, the name in the exception matches the argument the caller actually passed.

There is one edge the builders cannot close. An id that is literally "bulk-create" or "activate" still produces a path that the server would match to the literal sibling, as the class summary warns. Escaping changes nothing for such plain words. I leave that rule as documented rather than rejecting a list of reserved words. That list would have to be kept in sync by hand and would probably rot. I do extend the class summary with one sentence saying that templated routes have builders, so the next person adding a templated constant knows to add one too.

For examples: today a caller replacing by hand with id "3f2a" on `Get` gets "api/v1/tenants/3f2a", and the builder gives the same string. With an empty id the hand-rolled version gives "api/v1/tenants/", which routes to the collection; the builder throws `ArgumentException` for `id`. With tenant "t1" and group "a b/c", `GetAzureGroupAtTenant` filled naively gives "api/v1/tenants/t1/azure-groups/a b/c", a path with an extra segment. The builder gives "api/v1/tenants/t1/azure-groups/a%20b%2Fc".

Nothing that exists today changes behaviour. The constants keep their names and values, and the new members are additive static methods. Consumers that currently do their own replacement keep working and can move to the builders at their own pace. The class remains static with no state, so there are no threading concerns.

Tests should pin down a few things. Each builder should equal its constant with the placeholder replaced for a plain id. Reserved characters, especially "/", space and "%", should be escaped. Null, empty and whitespace ids and group ids should throw `ArgumentException` with the matching parameter name. And a Guid's string form should pass through untouched, so existing Guid-shaped ids produce the same paths they would today.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The literal segments "bulk-create", "activate", "software-from-inventory" and the others are
 /// matched before "{id}". A new literal sibling must not look like a tenant id.
+/// Every templated route has a matching builder method that fills in and escapes its placeholders;
+/// add one alongside any new templated route.
 /// </summary>
 public static class TenantApiRoutes
 {
@@ -30,6 +32,16 @@
     /// Update a tenant
     /// </summary>
     public const string Update = $"{Base}/{{id}}";
+
+    /// <summary>
+    /// Build the concrete <see cref="Get"/> route for a tenant
+    /// </summary>
+    public static string GetFor(string id) => Expand(Get, id);
+
+    /// <summary>
+    /// Build the concrete <see cref="Update"/> route for a tenant
+    /// </summary>
+    public static string UpdateFor(string id) => Expand(Update, id);
 
     /// <summary>
     /// Update the azure tenant link for a tenant
@@ -62,9 +74,24 @@
     public const string DeactivateTenant = $"{Base}/deactivate/{{id}}";
 
     /// <summary>
+    /// Build the concrete <see cref="ActivateTenant"/> route for a tenant
+    /// </summary>
+    public static string ActivateTenantFor(string id) => Expand(ActivateTenant, id);
+
+    /// <summary>
+    /// Build the concrete <see cref="DeactivateTenant"/> route for a tenant
+    /// </summary>
+    public static string DeactivateTenantFor(string id) => Expand(DeactivateTenant, id);
+
+    /// <summary>
     /// Get software seen on a computer at a tenant
     /// </summary>
     public const string SoftwareFromInventory = $"{Base}/software-from-inventory/{{id}}";
+
+    /// <summary>
+    /// Build the concrete <see cref="SoftwareFromInventory"/> route for a tenant
+    /// </summary>
+    public static string SoftwareFromInventoryFor(string id) => Expand(SoftwareFromInventory, id);
 
     /// <summary>
     /// Get all software seen on computers at tenants
@@ -87,9 +114,26 @@
     public const string GetAzureGroupAtTenant = $"{Base}/{{id}}/azure-groups/{{groupId}}";
 
     /// <summary>
+    /// Build the concrete <see cref="GetAzureGroupsAtTenant"/> route for a tenant
+    /// </summary>
+    public static string GetAzureGroupsAtTenantFor(string id) => Expand(GetAzureGroupsAtTenant, id);
+
+    /// <summary>
+    /// Build the concrete <see cref="GetAzureGroupAtTenant"/> route for a tenant and azure group
+    /// </summary>
+    public static string GetAzureGroupAtTenantFor(string id, string groupId) =>
+        Expand(GetAzureGroupAtTenant, id).Replace("{groupId}", EscapeRouteValue(groupId, nameof(groupId)));
+
+    /// <summary>
     /// Get computers excluded from maintenance at a tenant
     /// </summary>
     public const string GetComputersExcludedFromMaintenance = $"{Base}/{{id}}/computers/excluded-from-maintenance";
+
+    /// <summary>
+    /// Build the concrete <see cref="GetComputersExcludedFromMaintenance"/> route for a tenant
+    /// </summary>
+    public static string GetComputersExcludedFromMaintenanceFor(string id) =>
+        Expand(GetComputersExcludedFromMaintenance, id);
 
     /// <summary>
     /// Merge new tags with existing tags for tenants
@@ -125,4 +169,24 @@
     /// Get tenants excluded from cross-tenant deployments
     /// </summary>
     public const string GetTenantsExcludedFromCrossTenantDeployments = $"{Base}/excluded-from-cross-tenant-deployments";
+
+    /// <summary>
+    /// Replace the "{id}" placeholder of a templated route with the escaped tenant id
+    /// </summary>
+    private static string Expand(string template, string id) =>
+        template.Replace("{id}", EscapeRouteValue(id, nameof(id)));
+
+    /// <summary>
+    /// Escape a value for use as a single route segment. Missing values are rejected because an
+    /// empty segment would route to a different endpoint.
+    /// </summary>
+    private static string EscapeRouteValue(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new System.ArgumentException("A route value is required.", paramName);
+        }
+
+        return System.Uri.EscapeDataString(value);
+    }
 }
